The window that creates a pallet or container decides which of the two words to use separately for the title, the heading, the missing-code message and each save result, and it repeats its error box and its code prefix lookup as well. A wording fix has to be made in several places, and one that is missed would leave the window mixing the two terms. Each of these decisions should be made in one place. Every text, icon, caption and fallback the user sees must stay exactly as it is today, and callers must notice no difference.

The window serves two modes, pallet and container, and the PalletModule setting decides which. Today the comparison with "Pallet" is written out six times: for the title, for the heading in liLabel, for the missing-code message, for the success box and for the two failure boxes. Each copy also carries its own pair of Greek strings, so the rule and the vocabulary are tangled together at every use.

Nothing is wrong in the output right now, because the six copies agree. The weakness is in what happens next. If someone adjusts the comparison or a word and misses one copy, the title could speak of a pallet while a save message speaks of a container, and nothing in the code would catch it. That is reason enough to state the rule once.

Looking at the strings, there are really only two word forms per mode. The title, the heading and the missing-code message use the genitive, "Παλέτας" or "Περιέκτη". The save results use the nominative with its article, "Η Παλέτα" or "Ο Περιέκτης". So I want one boolean for the rule and one small property per form, with the surrounding sentence left where it is used. The article has to travel with the noun, since it changes with gender.

I considered a helper that takes both strings and picks one. It would centralise the comparison, but every call would still spell out both words, which leaves half of the duplication in place. Reading the setting into a field in the constructor is the other obvious option, but it would freeze the value for the life of the window. The present code reads the setting each time it builds a save message, so I keep properties that read it on use.

The prefix lookup has the same trouble in another shape. The whole query for the PalletInitial row runs once inside string.IsNullOrEmpty and a second time to supply the value. The two filters must match for the fallback to make sense, and the line is hard to read because the "#" sits between them. Holding the result in a local makes it one query and one short conditional.

With a Value1 of "PL", the present expression finds "PL", sees that it is not empty, searches again and puts "PL" in teInitial. The new lines find "PL" once and assign it. With no matching row, FirstOrDefault gives null, and with an empty Value1 it gives an empty string; under both the present and the new lines the box receives "#". A reply without any table still throws at Tables[0] and still lands in the catch of Set.

The two failure branches of the save differ only in the icon: status "1" shows a warning and status "0" shows an error, while the sentence, the caption and the use of resultsplit[1] are the same. I fold them into one branch that chooses the icon from the status. I keep the condition as an explicit test for "1" or "0" and do not use a bare else, because today any other status shows nothing, and an else would start showing a failure box for it.

Take the reply "1#Duplicate" in pallet mode. The present code splits it into "1" and "Duplicate" and shows "Η Παλέτα δεν δημιουργήθηκε!", a new line and "Duplicate", with the warning icon. The new branch builds the same text from the nominative property and picks MessageBoxImage.Warning. A reply of just "0" has no second element, so reading resultsplit[1] throws before any failure box opens, now as before, and the catch reports it. The comment there speaks of failure branches in the plural, so it has to follow the code.

The error box is the last repetition. The catch in Set, the validation failure, the catch in the save handler and the catch around the search dialog all show a message with the caption "Σφάλμα!", an OK button and the error icon, and only the message varies. A single private method taking that message covers all four. The failure box for a refused save stays apart, because its caption is "Αποτυχία!" and its icon varies.

Nothing public moves. The Pallets view constructs this window by passing itself, and SearchPallets assigns WStoID on it; both keep working because the constructor and that property are untouched. The new members are all private and static, since none of them needs the window's state. I assume the XAML side gives no element one of the new names, which is probably so but still has to be confirmed by a build.

One detail in Set deserves care. The title and the heading are currently computed by two identical expressions, one after the other, so I build the text once and assign it to both. In container mode that gives "Δημιουργία " plus "Περιέκτη", which is the literal used now. The note that only the exact value "Pallet" selects pallet wording belongs with the rule itself, so it moves to the boolean property and still holds there: "pallet" in lower case selects container wording before and after.

A check of this work should pin the texts in both modes: the title, the heading, the missing-code message ending in "Παλέτας!" or "Περιέκτη!", and the save results for "2", "1" and "0". It should also cover a status such as "3", which must stay silent, and the prefix for a filled value, an empty value and a missing row. The boxes are modal and the handlers are private, so this is probably easiest to go through by hand, switching the setting between runs.

@@ -36,6 +36,40 @@
         private Pallets pallets;
 
         /// <summary>
+        /// Only the exact value "Pallet" selects pallet wording, and any other value selects
+        /// container wording. The setting is read again on every use.
+        /// </summary>
+        private static bool IsPalletModule
+        {
+            get { return Properties.Settings.Default.PalletModule == "Pallet"; }
+        }
+
+        /// <summary>
+        /// The noun in the genitive, used in the title and in the missing code message.
+        /// </summary>
+        private static string ModuleGenitive
+        {
+            get { return IsPalletModule ? "Παλέτας" : "Περιέκτη"; }
+        }
+
+        /// <summary>
+        /// The noun with its article in the nominative, used as the subject of the save results.
+        /// </summary>
+        private static string ModuleNominative
+        {
+            get { return IsPalletModule ? "Η Παλέτα" : "Ο Περιέκτης"; }
+        }
+
+        /// <summary>
+        /// Shows validation problems and caught exceptions. A save refused by the server has its
+        /// own box in the save handler.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Save refuses to post while this is null or empty, and nothing in this class assigns it.
         /// </summary>
         public string WStoID { get; set; }
@@ -83,22 +117,23 @@
                 // inside the using block.
                 using (new WaitCursor())
                 {
-                    // Only the exact value "Pallet" selects pallet wording, and any other value
-                    // selects container wording.
-                    this.Title = Properties.Settings.Default.PalletModule == "Pallet" ? "Δημιουργία Παλέτας" : "Δημιουργία Περιέκτη";
-                    liLabel.Content = Properties.Settings.Default.PalletModule == "Pallet" ? "Δημιουργία Παλέτας" : "Δημιουργία Περιέκτη";
+                    string title = "Δημιουργία " + ModuleGenitive;
+                    this.Title = title;
+                    liLabel.Content = title;
                     DataSet dsSettings = await request.FillMobileCombobox("Name,Value1,Notes", "MBDevGenSettings where Name='PalletInitial'");
                     // A missing row or an empty Value1 falls back to "#". For example, Value1 "PL"
                     // gives the prefix "PL", and the saved code is then "PL" followed by teCode.
-                    teInitial.Text = string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "PalletInitial")
-                      .Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? "#" : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "PalletInitial")
-                      .Select(r => r.Field<string>("Value1")).FirstOrDefault();
+                    string initial = dsSettings.Tables[0].AsEnumerable()
+                      .Where(r => r.Field<string>("Name") == "PalletInitial")
+                      .Select(r => r.Field<string>("Value1"))
+                      .FirstOrDefault();
+                    teInitial.Text = string.IsNullOrEmpty(initial) ? "#" : initial;
                 }
                
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -112,42 +147,39 @@
             {
                 string message = "";
                 if (string.IsNullOrEmpty(WStoID)) message += "Παρακαλώ Επιλέξτε Είδος! " + Environment.NewLine;
-                if (string.IsNullOrEmpty(teCode.Text)) message += "Παρακαλώ Συμπληρώστε Κωδικό " + (Properties.Settings.Default.PalletModule == "Pallet" ? "Παλέτας!" : "Περιέκτη!") + Environment.NewLine;
+                if (string.IsNullOrEmpty(teCode.Text)) message += "Παρακαλώ Συμπληρώστε Κωδικό " + ModuleGenitive + "!" + Environment.NewLine;
                 if (string.IsNullOrEmpty(message))
                 {
                     // The code is sent as the prefix followed directly by the code, so "#" and
                     // "0001" give "#0001".
                     string result = await request.PostCreatePallet( teInitial.Text + teCode.Text, teDescr.Text, WStoID, pallets.parentWindow.currentUser.Username);
                     // The reply is read as status#text, and a reply without '#' makes
-                    // resultsplit[1] throw in the failure branches, which the catch reports.
+                    // resultsplit[1] throw in the failure branch, which the catch reports.
                     string[] resultsplit = result.Split('#');
                     // Status "2" closes the window after the success box. Status "1" shows a
                     // warning and "0" shows an error, and both keep the window open. Any other
                     // status shows nothing.
                     if (resultsplit[0] == "2")
                     {
-                        DXMessageBox.Show((Properties.Settings.Default.PalletModule == "Pallet" ? "Η Παλέτα" : "Ο Περιέκτης") + " δημιουργήθηκε!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
+                        DXMessageBox.Show(ModuleNominative + " δημιουργήθηκε!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                         this.Close();
                     }
-                    else if (resultsplit[0] == "1")
+                    else if (resultsplit[0] == "1" || resultsplit[0] == "0")
                     {
-                        DXMessageBox.Show((Properties.Settings.Default.PalletModule == "Pallet" ? "Η Παλέτα" : "Ο Περιέκτης") + " δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else if (resultsplit[0] == "0")
-                    {
-                        DXMessageBox.Show((Properties.Settings.Default.PalletModule == "Pallet" ? "Η Παλέτα" : "Ο Περιέκτης") + " δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBoxImage image = resultsplit[0] == "1" ? MessageBoxImage.Warning : MessageBoxImage.Error;
+                        DXMessageBox.Show(ModuleNominative + " δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, image);
                     }
                 }
                 else
                 {
-                    DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(message);
                 }
 
 
             }
             catch (Exception ex)
             {
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex.Message);
             }
         }
 
@@ -173,7 +205,7 @@
             }
             catch (Exception e)
             {
-                DXMessageBox.Show(e.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(e.Message);
             }
         }
 
